Several map and menu tests check only the end state of an action, never the state just before it. The tutorial test expects tutorial 4015 after reopening the map. The new-day test expects "Day 2" in the HUD and in Game.json. The demolition test expects the flag, the clean map, postcards and ach48. The full-game quit test expects a quit request. If any of these already held before the action, for example through state left by another test, the tests would still pass while the feature is broken. Each test should first prove the expected state is absent, then prove the action produces it. A demolished hotel should also not offer demolition a second time.

Each of these tests performs one action and then checks for its result, but none checks that the result was absent beforehand. That makes several assertions unable to fail when the code under test does nothing. The tutorial test asserts that currentTutorialId is 4015 and that a shop arrow exists after didVisitHome is set and the map is rebuilt. It never checks that the tutorial was elsewhere before the flag changed. If the first map already advanced the tutorial, the check proves nothing about the rebuild.

The new-day test clicks MapConfirmButton, then asserts "Day 2" in the HUD and "currentDay":2 in Game.json. The HUD could show day 2 for some other reason. The data directory could hold a Game.json with day 2 before the confirm. In either case the test passes without the confirm doing its job. I check just before the click that the HUD reads "Day 1". I also check that Game.json, if it exists, does not already contain "currentDay":2. File.Exists comes first because a fresh new game may not have written a save yet. That case must count as "no day 2", not as an error.

The demolition test is the weakest. Steam is switched on before Start and the stand-in's achievement state probably lives outside the game object. So ach48 could already be achieved, and the final GetAchievement check would then pass on leftovers. The same applies to didDemolishHotel, to a clean background that is already opaque, and to a postcard panel that is already there. Before the accept click I assert five things: the demolish panel is open, the flag is false, ach48 queries successfully and is not achieved, no postcard panel exists, and the clean background is either missing or below full alpha. The "missing" case matters because GameObject.Find skips inactive objects. The clean layer may well be hidden on an uncleaned day-5 map, so requiring it to exist would test something the feature never promised. For a fresh day-5 save, a clean layer at alpha 0 passes today and still passes. A layer already at alpha 1 passes today and fails under the new line.

To check the demolish panel before clicking it, the test has to wait a second after the hotel click. So the wait 1 that currently sits at the front of the accept chain moves in front of the new checks. The accept click still follows the hotel click after the same one-second wait, so the timing of the accept does not change.

The end of that test claims the demolished hotel "stays clickable without travelling". Today it checks only isSceneTransitionInProgress immediately after the click. If a transition started a frame later, or the demolition panel simply opened again, the test would not notice. A hotel that is already gone offering demolition again is exactly the regression worth catching. I add a one-second wait and then assert that no DemolishHotelPanel exists under the map. I keep the immediate transition check and repeat it after the wait. The summary comment above the test is extended to say the hotel offers no second demolition, so it matches the checks.

The full-game quit test asserts Application.QuitRequested after the Quit click. It is a static flag, and this very test sets it. If nothing resets it between games, a later run of the test passes even if Quit does nothing. So I split the chain: Escape and the wait first, then an Assert.False on QuitRequested, then the click and the existing Assert.True. This also makes the demo test's Assert.False on the same flag more meaningful, since any leak would now show up in both tests.

I considered adding AssertNoExceptions to the tests that lack it, but that targets a different weakness. I also considered closing the new-day warning in the scroll test to prove that key D works at all. The warning's cancel control is not named anywhere here, so I leave that alone rather than guess a path. Every existing assertion stays as it is. The changes only add pre-action checks, one extra post-click check, and one wait that is moved, not added, in the demolition chain.

For the tutorial pre-check I take TutorialManagerTB from GameCanvas the same way the later assertion does, and I assert that the shop arrow is absent. While the tutorial still points at the workshop, only the workshop arrow should exist.

@@ -144,6 +144,12 @@
                 Assert.True(GameObject.Find(P + "/Workshop").GetComponent<UnityEngine.UI.Button>().interactable);
                 Assert.False(GameObject.Find(P + "/Beach").GetComponent<UnityEngine.UI.Button>().interactable);
 
+                // Before the home counts as visited the tutorial must not have moved on yet, or the
+                // checks on 4015 and the shop arrow below would pass without the rebuilt map.
+                TutorialManagerTB tutorial = GameObject.Find("GameCanvas").GetComponent<TutorialManagerTB>();
+                Assert.NotEqual(4015, tutorial.currentTutorialId);
+                Assert.Null(GameObject.Find(P + "/ArrowSpawnPointShop/TutorialArrowTB(Clone)"));
+
                 // Setting the flag directly skips a real trip to the home; OpenMap then builds the
                 // map again from the changed state.
                 GameManagerTB.Instance.didVisitHome = true;
@@ -320,6 +326,13 @@
                 game.Do("wait 1");
                 Assert.NotNull(GameObject.Find("NewDayWarningPanel(Clone)/Panel/NotificationContainer/RecyclingCenterNotification"));
 
+                // Until the warning is confirmed the day must still be 1, and no save may hold day
+                // 2 yet (a new game may have no Game.json at all), so the checks after the click
+                // can only pass because of the confirm.
+                Assert.Equal("Day 1", Text(Beach + "/DayInfo/DayInfoText"));
+                string save = Path.Combine(game.DataDir, "Game.json");
+                Assert.False(File.Exists(save) && File.ReadAllText(save).Contains("\"currentDay\":2"));
+
                 game.Do("click " + M + "/NewDayWarningPanel(Clone)/Panel/MapConfirmButton").Do("wait 4");
                 Assert.Equal("Day 2", Text(Beach + "/DayInfo/DayInfoText"));
                 // The save is checked as raw text, so the JSON must hold "currentDay":2 with no
@@ -333,7 +346,7 @@
         /// <summary>
         /// Full game with Steam, on day 5 with upgrade 1304 owned: accepting demolition sets the
         /// flag, shows the clean map, three postcards and achievement ach48, and the hotel stays
-        /// clickable without travelling.
+        /// clickable without travelling or offering a second demolition.
         /// </summary>
         [Fact]
         public void DemolishingTheHotelShowsThreePostcardsAndTheCleanMap()
@@ -342,9 +355,18 @@
             {
                 OpenMap(game);
                 ClickPlace(game, "Hotel");
+                game.Do("wait 1");
+                // Nothing the accept click should cause may be there beforehand, or the checks
+                // after it would pass on leftover state; the clean background may still be hidden.
+                Assert.NotNull(GameObject.Find(M + "/DemolishHotelPanel(Clone)"));
+                Assert.False(GameManagerTB.Instance.didDemolishHotel);
+                Assert.True(Steamworks.SteamUserStats.GetAchievement("ach48", out bool achievedBefore) && !achievedBefore);
+                Assert.Null(GameObject.Find(M + "/PostcardPanel(Clone)"));
+                GameObject clean = GameObject.Find(P + "/MapBackground/CleanMapBackground");
+                Assert.True(clean == null || clean.GetComponent<CanvasGroup>().alpha < 1f);
                 // Ten seconds covers the demolition and the postcard sequence before anything is
                 // checked.
-                game.Do("wait 1").Do("click " + M + "/DemolishHotelPanel(Clone)/Box/AcceptButton").Do("wait 10");
+                game.Do("click " + M + "/DemolishHotelPanel(Clone)/Box/AcceptButton").Do("wait 10");
 
                 Assert.True(GameManagerTB.Instance.didDemolishHotel);
                 Assert.Equal(1f, GameObject.Find(P + "/MapBackground/CleanMapBackground").GetComponent<CanvasGroup>().alpha);
@@ -359,6 +381,11 @@
                 // The demolished hotel stays on this map; a click on it leaves the map clickable.
                 ClickPlace(game, "Hotel");
                 Assert.False(GameManagerTB.Instance.isSceneTransitionInProgress);
+                // A hotel that is already gone must not offer demolition again, nor start a
+                // transition a frame later.
+                game.Do("wait 1");
+                Assert.Null(GameObject.Find(M + "/DemolishHotelPanel(Clone)"));
+                Assert.False(GameManagerTB.Instance.isSceneTransitionInProgress);
                 game.AssertNoExceptions();
             }
         }
@@ -431,7 +458,11 @@
         {
             using (TestGame game = Continue("{\"currentDay\":3}", true))
             {
-                game.Do("key Escape").Do("wait 1").Do("click MenuCanvas/PausePanel/QuitButton");
+                game.Do("key Escape").Do("wait 1");
+                // No quit may be requested before the click, so the check after it proves that the
+                // click itself quit rather than a request left over from an earlier game.
+                Assert.False(Application.QuitRequested);
+                game.Do("click MenuCanvas/PausePanel/QuitButton");
                 Assert.True(Application.QuitRequested);
             }
         }
